The marker part of a graph search always starts on the X axis, so anyone searching repeatedly along a Y axis must pick that axis again each time. Let the code that opens a search say which axis the marker starts on. Existing callers should still start on X.

The constructor takes the setup and two flags, and nothing about axes. Once the marker values are read, it sets markerAxisIndex to 0, which the comment there identifies as the X axis. Whoever creates the proxy therefore has no way to carry over an earlier choice. The coordinator builds the proxy with those three arguments and later passes proxy.MarkerAxis to marker.Search, so it already handles the chosen axis as an IAxisSetup object and could hand that object back for the next search.

That is why I take the starting axis as an IAxisSetup and not as an integer. A bare index would make callers learn that X is 0 and the Y axes follow, and it would need its own range check. With the object, markerAxes.IndexOf gives the position directly. I add a four-argument constructor and let the three-argument one chain to it with null, so present calls compile unchanged. Making the marker follow the active Y axis automatically would be simpler, but it would change where every existing search starts.

The lookup has to sit after the loop over the Y axes, where the assignment already is, because the list is only complete there. An axis that is not in the list, for instance one removed since the last search, gives -1, and so does null. Math.Max with 0 turns both into the X axis, so a stale choice neither fails nor disables the marker. The match relies on Equals, so it still has to be checked that the setup probably hands out the same axis objects each time; if it did not, the search would simply start on X.

Take a setup with two Y axes, whose marker list probably runs X, Y1, Y2. Today markerAxisIndex is 0 whatever was used before. With the second Y axis passed in, IndexOf gives 2 and the marker starts there; with null or a foreign axis, Math.Max(0, -1) gives 0. A test should pin down those three cases, and also that the three-argument constructor still starts on X. The coordinator has to pass the remembered axis before users notice any difference.

@@ -21,6 +21,19 @@
         /// <param name="initialMarkerEnabled"></param>
         /// <param name="initialCursorEnabled"></param>
         public GraphSearchProxy(IGraphAnalysisSetup argSetup, bool initialMarkerEnabled, bool initialCursorEnabled)
+            : this(argSetup, initialMarkerEnabled, initialCursorEnabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects the axis the marker starts on.
+        /// </summary>
+        /// <param name="argSetup"></param>
+        /// <param name="initialMarkerEnabled"></param>
+        /// <param name="initialCursorEnabled"></param>
+        /// <param name="initialMarkerAxis">Axis of the setup to start on; null or an unknown axis means X.</param>
+        public GraphSearchProxy(IGraphAnalysisSetup argSetup, bool initialMarkerEnabled, bool initialCursorEnabled,
+            IAxisSetup initialMarkerAxis)
             : base(argSetup)
         {
             //가져온 셋업을 체크하여 대입한다.
@@ -92,8 +105,9 @@
                         this.markerData[j + 1] = fFakeData[j];
                     }
 
-                    // The marker starts on the X axis.
-                    markerAxisIndex = 0;
+                    // The marker starts on the requested axis. IndexOf returns -1 for null or an
+                    // axis that is not in this setup, and the marker then starts on the X axis.
+                    markerAxisIndex = Math.Max(0, this.markerAxes.IndexOf(initialMarkerAxis));
                     this.markerEnabled = initialMarkerEnabled;
                 }
                 catch
